When a sensor setting holds a number too large or too small for its place in the input or output sensor record, building the record stops with a bare overflow error. It does not say which sensor or which setting is wrong, so someone with many configured sensors has to check them one by one. For every setting these two records convert to a fixed-width integer themselves, the error should identify the sensor and the setting and still give the original explanation. It must remain an overflow error, and the bytes written for valid settings must not change.

Both record builders take a sensor and a name, and the lines that append the fields never use the name. Callers already pass something useful there: the input builder gets strings such as "Config_In_1" and the output builder gets "Config_A5". So the information needed for a helpful error reaches the right method and is then dropped.

The failure comes from the Convert calls. Convert.ToUInt16, Convert.ToInt16 and Convert.ToByte check the range and throw OverflowException when a value does not fit, which is the right behaviour, because a wrapped number in a configuration record would be worse. But the framework's message only mentions the target type. The input record has many conversions to UInt16 in a row, so even knowing the type narrows very little down, and nothing in the message points to a sensor.

Take an input sensor named "Config_In_1" whose FreqMult is 70000. Under the present lines Convert.ToUInt16 throws, because 70000 is above 65535, and the message says roughly that the value was too large or too small for a UInt16. With the new lines the same conversion still throws OverflowException, but the message starts with "Sensor Config_In_1, field FreqMult: " and then continues with the framework's own text. With FreqMult at 1000, both versions append the same two-byte value and nothing differs.

The scaled filter value is a case where context helps even more. DigFilterQ is divided by 0.01 before conversion, so a setting of 400 becomes about 40000, beyond the Int16 maximum of 32767. A person looking at 400 would not suspect an overflow at all. Naming DigFilterQ in the message leads them to the right setting. An ordinary 0.707 still becomes 70.7 and is rounded to 71, because the expression handed to Convert is unchanged.

The simplest alternative is a single try block around the whole body of each builder. That would give the sensor name, but not the setting, unless a local variable were updated before every append, and such a variable is easy to forget when a field is added. It would also catch overflows from ChConfig_GetBuffer and LineaTable_GetBuffer and risk blaming a field that has nothing to do with them. I prefer one small generic helper that runs a single conversion and knows both names.

The helper takes the conversion as a delegate, not as a value. Passing the raw value would mean choosing a parameter type such as object or double, and that could select a different Convert overload from the one the property's declared type selects today, with different rounding or failure. With a lambda, the Convert call stays written against the property itself, so overload selection is untouched. The type argument is inferred from the result, so buffer.Add still receives a ushort, short or byte, and each field keeps its width.

I catch only OverflowException and throw the same type again, with the first exception attached as the inner one. Any code further up that handles OverflowException keeps working, and the original stack trace is still reachable. Other exception types pass through untouched, since I have no reason to reinterpret them as a range problem. What a caller can notice is the longer message and the presence of an inner exception, and nothing else. I put the framework's text inside the new message because a screen that displays only Message would otherwise lose it.

Some fields stay outside this on purpose. PWMTimeBase goes straight to buffer.Add with no conversion, so it cannot overflow at that point. The channel configuration and the table data come from their own helpers. If those do conversions that overflow, which still has to be checked, their errors will look as they do now. I would rather leave that to the helpers, where the precise entry is known, than put a vague label on it here.

The setting names are plain string literals that match the property names. The drawback is that a renamed property would leave a stale label, but it is harmless to the bytes, and string names are already how callers identify sensors. The cost of a delegate per field is negligible for a record with fewer than twenty such conversions. The order of the Add calls has to stay exactly as it is, because order defines the layout, so I change only the argument inside each call and keep the trailing notes about the destination fields.

A test should pin two things down. First, records for valid sensors, including values at the limits such as 65535 for a UInt16 field and 255 for AvrgPoints, must be byte for byte the same as before. Second, one value just out of range per target type, for example 256 in AvrgPoints or 65536 in DigitalTriggerHi, must raise OverflowException whose message contains both the sensor name and the setting name and whose inner exception is set. The output record deserves the same check on OutputMode, if its type can hold such a value.

@@ -536,6 +536,25 @@
         }
 
         /// <summary>
+        /// Runs one field conversion of a sensor record. When the value does not fit the target
+        /// type, the OverflowException is raised again with the sensor and field names in front
+        /// of its message; a value that fits is returned exactly as the conversion produced it.
+        /// </summary>
+        private static T ConvertSensorField<T>(string sensorName, string fieldName, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (OverflowException ex)
+            {
+                // The exception type is kept, so code that handles OverflowException still does.
+                throw new OverflowException(
+                    string.Format("Sensor {0}, field {1}: {2}", sensorName, fieldName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Output record: function and mode go out as 16-bit unsigned values, in that order, then
         /// PWMTimeBase through whichever ByteArray.Add overload matches its declared type, which
         /// sets that field's width.
@@ -545,8 +564,8 @@
             ByteArray buffer = new ByteArray();
             // Convert.ToUInt16 throws OverflowException for a negative value or one above 65535,
             // rather than wrapping it.
-            buffer.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
+            buffer.Add(ConvertSensorField(name, "OutputFunction", () => Convert.ToUInt16(outSensor.OutputFunction)));
+            buffer.Add(ConvertSensorField(name, "OutputMode", () => Convert.ToUInt16(outSensor.OutputMode)));
             buffer.Add(outSensor.PWMTimeBase);
 
             return buffer;
@@ -571,43 +590,43 @@
             // Each Convert call checks the range: a value that does not fit the target type throws
             // OverflowException instead of being cut to fit, for example a negative value passed
             // to ToUInt16.
-            buffer.Add(Convert.ToUInt16(inSensor.SensorType));                                   //&EEP_Sensors[N].fSensorType = wSensorType;
-            buffer.Add(Convert.ToUInt16(inSensor.MeasureType));                                  //&EEP_Sensors[N].fMeasureType = wMeasureType;
+            buffer.Add(ConvertSensorField(name, "SensorType", () => Convert.ToUInt16(inSensor.SensorType)));      //&EEP_Sensors[N].fSensorType = wSensorType;
+            buffer.Add(ConvertSensorField(name, "MeasureType", () => Convert.ToUInt16(inSensor.MeasureType)));    //&EEP_Sensors[N].fMeasureType = wMeasureType;
             // Offset, maximum and minimum are signed 16-bit fields; if the source values are
             // floating point, Convert rounds them to the nearest integer rather than truncating.
-            buffer.Add(Convert.ToInt16(inSensor.OffSet));                                        //&EEP_Sensors[N].wOffset = wOffset;
+            buffer.Add(ConvertSensorField(name, "OffSet", () => Convert.ToInt16(inSensor.OffSet)));               //&EEP_Sensors[N].wOffset = wOffset;
             // The channel configuration bytes are built by a separate helper and placed between
             // the offset and the maximum; their position must not move relative to the fields
             // around them.
             buffer.Add(ChConfig_GetBuffer(inSensor));                                            //&EEP_Sensors[N].ucChConfig = ucChConfig;
-            buffer.Add(Convert.ToInt16(inSensor.Maximum));                                       //&EEP_Sensors[N].sgMaximum = sgMaximum;
-            buffer.Add(Convert.ToInt16(inSensor.Minimum));                                       //&EEP_Sensors[N].sgMinimum = sgMinimum;
+            buffer.Add(ConvertSensorField(name, "Maximum", () => Convert.ToInt16(inSensor.Maximum)));             //&EEP_Sensors[N].sgMaximum = sgMaximum;
+            buffer.Add(ConvertSensorField(name, "Minimum", () => Convert.ToInt16(inSensor.Minimum)));             //&EEP_Sensors[N].sgMinimum = sgMinimum;
             // The table data comes before its size field in the record, even though the size is
             // what a reader needs to know how much table data there is.
             buffer.Add(LineaTable_GetBuffer(inSensor));                                          //&EEP_LineaTable[LineaTabIndx] = (int)(LineaTable[i]); 
-            buffer.Add(Convert.ToUInt16(inSensor.LineaTableSize));                               //&EEP_Sensors[N].uwLinTabSize = uwTableSize;
+            buffer.Add(ConvertSensorField(name, "LineaTableSize", () => Convert.ToUInt16(inSensor.LineaTableSize)));          //&EEP_Sensors[N].uwLinTabSize = uwTableSize;
             // Averaging points and the delta percentage are single bytes, so values above 255 make
             // Convert.ToByte throw.
-            buffer.Add(Convert.ToByte(inSensor.AvrgPoints));                                     //&EEP_Sensors[N].ucAvgPoints = ucAvg
-            buffer.Add(Convert.ToByte(inSensor.DeltaPercentSamples));                            //&EEP_Sensors[N].ucDeltaPercAmostras = deltaPercAmostras;
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));                             //&EEP_Sensors[N].uwDigTriggerHi = uwDigTriggerHi;
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));                             //&EEP_Sensors[N].uwDigTriggerLo = uwDigTriggerLo;
-            buffer.Add(Convert.ToUInt16(inSensor.FreqMult));                                     //&EEP_Sensors[N].uwFreqMult = uwFreqMult;
-            buffer.Add(Convert.ToUInt16(inSensor.FreqDiv));                                      //&EEP_Sensors[N].uwFreqDiv = uwFreqDiv;
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalConfig));                                //&EEP_Sensors[N].uwDigitalConfig = uwDigitalConfig;
+            buffer.Add(ConvertSensorField(name, "AvrgPoints", () => Convert.ToByte(inSensor.AvrgPoints)));                    //&EEP_Sensors[N].ucAvgPoints = ucAvg
+            buffer.Add(ConvertSensorField(name, "DeltaPercentSamples", () => Convert.ToByte(inSensor.DeltaPercentSamples)));  //&EEP_Sensors[N].ucDeltaPercAmostras = deltaPercAmostras;
+            buffer.Add(ConvertSensorField(name, "DigitalTriggerHi", () => Convert.ToUInt16(inSensor.DigitalTriggerHi)));      //&EEP_Sensors[N].uwDigTriggerHi = uwDigTriggerHi;
+            buffer.Add(ConvertSensorField(name, "DigitalTriggerLo", () => Convert.ToUInt16(inSensor.DigitalTriggerLo)));      //&EEP_Sensors[N].uwDigTriggerLo = uwDigTriggerLo;
+            buffer.Add(ConvertSensorField(name, "FreqMult", () => Convert.ToUInt16(inSensor.FreqMult)));                      //&EEP_Sensors[N].uwFreqMult = uwFreqMult;
+            buffer.Add(ConvertSensorField(name, "FreqDiv", () => Convert.ToUInt16(inSensor.FreqDiv)));                        //&EEP_Sensors[N].uwFreqDiv = uwFreqDiv;
+            buffer.Add(ConvertSensorField(name, "DigitalConfig", () => Convert.ToUInt16(inSensor.DigitalConfig)));            //&EEP_Sensors[N].uwDigitalConfig = uwDigitalConfig;
             // Unit, description and short description are converted to fixed lengths of 3, 21 and
             // 8 bytes by Strings.ToFixedArrayBytes, so the offsets of every later field stay
             // constant.
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));                       //&EEP_Sensors[N].ucSensorUnit;
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));               //convertendo string para array de bytes
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));                  //convertendo string para array de bytes
-            buffer.Add(Convert.ToUInt16(inSensor.SensorDivider));                                //&EEP_Sensors[N].uwSensorDivider = uwSensorDivider;
-            buffer.Add(Convert.ToInt16(inSensor.DigFilterFc));                                   //oDigFilterFc
+            buffer.Add(ConvertSensorField(name, "SensorDivider", () => Convert.ToUInt16(inSensor.SensorDivider)));            //&EEP_Sensors[N].uwSensorDivider = uwSensorDivider;
+            buffer.Add(ConvertSensorField(name, "DigFilterFc", () => Convert.ToInt16(inSensor.DigFilterFc)));                 //oDigFilterFc
             // Q is stored scaled by 100 as a signed 16-bit integer: 0.707 / 0.01 = 70.7, which
             // Convert.ToInt16 rounds to 71. A Q above about 327.67 gives a scaled value outside
             // the Int16 range and throws OverflowException.
-            buffer.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));                             //wDigFilterQ;
-            buffer.Add(Convert.ToInt16(inSensor.CalibrationConstant));                           //&EEP_Sensors[N].wCalibrationConstant = wCalibrationConstant;
+            buffer.Add(ConvertSensorField(name, "DigFilterQ", () => Convert.ToInt16(inSensor.DigFilterQ / 0.01)));            //wDigFilterQ;
+            buffer.Add(ConvertSensorField(name, "CalibrationConstant", () => Convert.ToInt16(inSensor.CalibrationConstant))); //&EEP_Sensors[N].wCalibrationConstant = wCalibrationConstant;
             // The last field is appended through the Add overload for its own type, with no
             // conversion, so its width follows the declared type of Vago_01.
             buffer.Add(inSensor.Vago_01);
